The pasteboard paints right up to the clear frame and gives no sign of where the frame ends. When a dark picture sits on the black plate, or a picture matches the page around it, its extent cannot be made out. Add an `Edged` setting to the pasteboard, off by default, that shows a thin, faint line around the frame. The line must contrast with a black plate and with light and dark themes, must never cover any of the picture, and must look even at its corners. With the setting off, painting stays as it is today.

The pasteboard fills everything outside the clear frame with either plain black or the backgrounds found under it, and stops exactly at the frame's border. Nothing marks that border. The only thing that tells the viewer where the picture ends is the difference between the picture's own colours and the surround, and that difference can be nil: black bars or a night scene on the black plate, or a white title card on a white page. The control already knows the frame and the surround, so it is the natural place to offer a marker.

I want this to be a choice, not a new default. A line around the picture is helpful while placing or trimming something and a distraction while watching, so a switch named `Edged`, false until someone sets it, suits the other two settings. It can follow the same write-only form as `Black` and `Frame`: store the value and invalidate only when it really changes. Nothing sets it at first, so every existing view keeps what it paints now.

The line has to go outside the frame. Stroking a rectangle on the border with a pen would put half the stroke over the picture, which breaks the one promise this control makes, namely that the frame is left clear. A band one unit wide, lying between the frame and a slightly larger rectangle, avoids that. It is the same shape the surround already has, an outer rectangle minus a hole, only with a smaller outer rectangle.

That points to sharing the strip arithmetic. Today the four rectangles are written for an outer rectangle that starts at zero. If I express them against any outer rectangle, one helper can serve both the backgrounds and the line. For the backgrounds the outer rectangle is the control's own area at origin zero, so each coordinate reduces to the present one. The existing care about corners carries over too, and it matters here as well, because the line is translucent: at an opacity of 0.4, white over black gives a level of about 102, while a corner painted twice would reach about 163 and show as a bright dot.

Take a control of 100 by 80 with a frame at 10, 10 measuring 80 by 60. At present the top strip is 100 by 10 at the origin, the bottom one 100 by 10 starting at 70, and the side strips are 10 by 60 at x 0 and x 90. Those four stay the same. With the setting on, the outer rectangle for the line is 82 by 62 at 9, 9, which gives a top piece of 82 by 1 at y 9, a bottom piece of 82 by 1 at y 70, and side pieces of 1 by 60 at x 9 and x 90. None of them enters the frame, and no two of them overlap.

The sides need thought when the frame reaches the control's border. Widen the frame in that example to the full 100, starting at x 0 and still 60 high from y 10. Growing it by one gives a rectangle from x -1 to 101, and cutting that back to the control gives 0 to 100. The side pieces then have zero width, and only the top and bottom lines remain. I think that is right: there is no pasteboard there to draw on, and where the frame runs past the control, a line at the cut would claim an edge that is not the frame's. When the visible part of the frame is under one unit in either direction, nothing is painted at all, as now, and the line stays inside that same condition.

For colour, a fixed one would vanish on some surround. On the black plate the line has to be light whatever the theme is. Otherwise I follow the rule the fallback background already uses: the light theme gets a dark line, and any other variant gets a light one. Both places then ask the same question, so I would give that comparison a single name instead of writing it twice. Sampling the actual layers would be more exact for a page whose background goes against its theme, but with several translucent layers that means blending colours by hand, which seems too much for a faint marker.

Repainting needs little. The switch invalidates itself, a moved frame already does, and a change of theme variant already triggers a redraw, which now serves the line as well as the fallback colour. The comment there names only the fallback, so it should mention both. On the black plate that redraw produces the same line again, which is harmless.

A test should render the control with the setting off and compare the surround with today's colours, then turn it on and check the pixels just outside and just inside each side of the frame. The corner pixel should match the rest of the line, which would catch overlapping pieces. I would add a frame that fills the control's width, a black plate under the light theme, and a switch between light and dark. If a frame lands on fractional positions, the line will probably look softer; aligning frames to pixels is a matter for whoever sets them.

@@ -10,15 +10,26 @@
 public sealed partial class EditorView
 {
     /// <summary>Paints the area around a clear frame with the material beneath this control, or
-    /// with black.</summary>
+    /// with black. On request it also draws a thin line just outside that frame.</summary>
     private sealed class Pasteboard : Control
     {
+        /// <summary>How far the edge line reaches out from the frame.</summary>
+        private const double EdgeWidth = 1;
+
+        /// <summary>Faint enough to mark the frame without competing with what is in it.</summary>
+        private const double EdgeOpacity = 0.4;
+
         private bool _black;
+        private bool _edged;
         private Rect _frame;
 
         /// <summary>Whether it stands on black rather than on what is under it — a black
         /// plate does not follow a theme.</summary>
         public bool Black { set { if (_black != value) { _black = value; InvalidateVisual(); } } }
+
+        /// <summary>Whether a thin line marks where the frame ends — a dark picture on a black
+        /// plate shows no edge of its own.</summary>
+        public bool Edged { set { if (_edged != value) { _edged = value; InvalidateVisual(); } } }
 
         /// <summary>The frame it leaves clear.</summary>
         public Rect Frame { set { if (_frame != value) { _frame = value; InvalidateVisual(); } } }
@@ -30,22 +41,38 @@
             // The hole is clipped to the control, so strips never get negative sizes.
             Rect hole = _frame.Intersect(bounds);
 
-            /* One strip on each side MEETS its neighbour at a corner — overlapping they would
-               paint that corner twice, and a translucent page then shows the seam. */
             if (hole.Width >= 1 && hole.Height >= 1)
             {
                 // Black paints a single layer. Otherwise each background is painted in turn,
                 // lowest first, so translucent ones stack as they do up the tree.
                 IEnumerable<IBrush> layers = _black ? [Brushes.Black] : Under();
                 foreach (IBrush layer in layers)
-                {
-                    context.FillRectangle(layer, new Rect(0, 0, bounds.Width, hole.Y), 0);
-                    context.FillRectangle(layer, new Rect(0, hole.Bottom, bounds.Width, bounds.Height - hole.Bottom), 0);
-                    context.FillRectangle(layer, new Rect(0, hole.Y, hole.X, hole.Height), 0);
-                    context.FillRectangle(layer, new Rect(hole.Right, hole.Y, bounds.Width - hole.Right, hole.Height), 0);
-                }
+                    Surround(context, layer, bounds, hole);
+
+                // The line goes over the finished layers and stays out of the hole. Clipped to the
+                // control, it is absent on a side where the frame reaches or passes the border.
+                if (_edged)
+                    Surround(context, EdgeBrush(), hole.Inflate(EdgeWidth).Intersect(bounds), hole);
             }
         }
+
+        /// <summary>Fills what lies inside the outer rectangle but outside the hole.</summary>
+        private static void Surround(DrawingContext context, IBrush brush, Rect outer, Rect hole)
+        {
+            /* One strip on each side MEETS its neighbour at a corner — overlapping they would
+               paint that corner twice, and a translucent brush then shows the seam. */
+            context.FillRectangle(brush, new Rect(outer.X, outer.Y, outer.Width, hole.Y - outer.Y), 0);
+            context.FillRectangle(brush, new Rect(outer.X, hole.Bottom, outer.Width, outer.Bottom - hole.Bottom), 0);
+            context.FillRectangle(brush, new Rect(outer.X, hole.Y, hole.X - outer.X, hole.Height), 0);
+            context.FillRectangle(brush, new Rect(hole.Right, hole.Y, outer.Right - hole.Right, hole.Height), 0);
+        }
+
+        /// <summary>Whether the theme is the light one; every other variant counts as dark.</summary>
+        private bool OnLight => ActualThemeVariant == Avalonia.Styling.ThemeVariant.Light;
+
+        /// <summary>Dark on a light theme, light on any other and always on the black plate.</summary>
+        private IBrush EdgeBrush() =>
+            new SolidColorBrush(!_black && OnLight ? Colors.Black : Colors.White, EdgeOpacity);
 
         /// <summary>The visible solid backgrounds up the tree, lowest first, down to the first opaque
         /// one; with none opaque, the theme's white or black goes beneath them all.</summary>
@@ -74,7 +101,7 @@
                 up = up.GetVisualParent();
             }
             // No opaque ancestor was found: any variant other than Light gets black as the base.
-            layers.Insert(0, ActualThemeVariant == Avalonia.Styling.ThemeVariant.Light ? Brushes.White : Brushes.Black);
+            layers.Insert(0, OnLight ? Brushes.White : Brushes.Black);
             return layers;
         }
 
@@ -82,7 +109,8 @@
         {
             base.OnPropertyChanged(change);
 
-            // The fallback colour follows the theme variant, so a theme switch repaints.
+            // The fallback colour and the edge line follow the theme variant, so a theme switch
+            // repaints.
             if (change.Property == ThemeVariantScope.ActualThemeVariantProperty)
                 InvalidateVisual();
         }
